Any code that receives an alarm filter receives all of it. A status display or a row count that only needs the current settings can just as easily change the filter type, link the filter to another one or unsubscribe it, and nothing in its signature says whether it might.

Please make it possible to hand out a filter for reading only: its current settings plus the modified and unsubscribed notifications, with no way to change, copy, link or unsubscribe it through that type. Area and category filtering can stay with the full filter. Existing users and implementers of the alarm filter must keep building and behave as they do now.

IAlarmFilter is one contract for two kinds of user. The getters, such as ClusterNameList and Keys, sit in the same interface as SetClusterNamesAsString, SetType, Copy, LinkTo and SendUnsubscribe. A method that wants to show the cluster names has to ask for an IAlarmFilter, and with it comes the power to alter or end a filter that belongs to someone else. The signature gives no hint of which use is meant, so a reviewer has to read the body to find out.

This matters more here than for a plain settings object, because a filter is shared and live. LinkTo makes one filter follow its parent whenever the parent changes, so a careless setter call in a reader can spread to every linked filter. SendUnsubscribe is worse, since copies inherit the parent's unsubscribe handler. A compile-time boundary between looking and acting is cheap and catches that kind of slip early.

The way I choose is a base interface, IReadOnlyAlarmFilter, which carries the getters, with IAlarmFilter deriving from it. Every IAlarmFilter is then already an IReadOnlyAlarmFilter, and an owner passes its filter to a reader without a cast or a wrapper. The obvious alternative is an independent interface beside the present one, but then each filter class has to declare it separately, and I know of at least two, AlarmFilter and ConfigFilter. A wrapper object that forwards the getters is another option, yet it adds an allocation and a second identity for the same filter and gains little.

The getters stay where they stand and in their present order; the boundary between the two interfaces falls right after Keys. Only the two callback properties move, from the end of IAlarmFilter up to the readable side. They belong there: a reader that displays settings needs FilterModified to know when to refresh and FilterUnsubscribed to know when to stop. Both have only a getter, so registering a callback is all the property offers. What FilterModifiedEventArgs itself exposes still has to be checked, in case it hands the full filter back to the listener.

Copy is the member I hesitate over, because copying sounds harmless to the source. The comment above it settles the matter: the new filter's unsubscribe handler inherits from the parent filter's handler. A reader that copies a filter and unsubscribes the copy therefore probably reaches the owner's handler. So Copy and GetFilterForSingleCluster stay on IAlarmFilter, and I extend that comment to say why. LinkTo also keeps its IAlarmFilter parent parameter, since ConfigFilter implements exactly that signature and loosening it would break the class. I note in its summary that a read-only filter is not accepted as the parent.

Area and category filtering need a decision too. IAlarmFilter gets them from IAreaFilterable and ICategoryFilterable, and those interfaces probably hold setters next to their getters, as this one does. Putting them under the read-only type would then reopen the hole I am closing. I leave them on IAlarmFilter and say so in the remarks, so that nobody takes the omission for an oversight. Code that reads areas keeps asking for the full filter for now.

The type is read-only in what it offers, and that is not the same as immutable. It is the same object as the filter, so values can change between two reads, and a determined caller can cast back to IAlarmFilter. ClusterNameList is an IList of strings and Keys yields DataRow objects, both of which can be modifiable depending on the implementation. Changing those return types would disturb existing callers, so the remarks ask readers to leave the lists and rows alone and state that the type does not enforce it.

Take a display method that receives a filter whose ClusterNameList holds the single entry "North". Today its parameter is IAlarmFilter: ClusterNameList.Count gives 1, and a stray call to SetType in the same method compiles and runs. With the parameter typed as IReadOnlyAlarmFilter, the same object still gives a count of 1, and the SetType call no longer compiles. A method that keeps the IAlarmFilter parameter sees both members as before, one inherited and one declared directly.

For existing source, inherited interface members are called and implicitly implemented just like declared ones, so calls such as SendUnsubscribe and UpdateProperties are untouched, and public properties on the filter classes satisfy the base interface automatically. Two cases deserve a check in a full build. An explicit implementation written as IAlarmFilter.Keys would have to name the new base interface, and a getter name that also occurs in IAreaFilterable or ICategoryFilterable would become ambiguous. Neither is likely, but the compiler reports both at once. Everything that refers to the interface also needs rebuilding together.

There is no runtime logic here, so the test worth having is about shape. It should assign an AlarmFilter to an IReadOnlyAlarmFilter variable and confirm that both references are the same object and return equal settings. It should also assert by reflection that the read-only interface has no method other than property getters and no writable property, which stops a later setter from slipping onto the wrong side. A last check can register on FilterModified through the read-only type, call SetType on the full filter and expect the callback to fire.

@@ -6,9 +6,16 @@
 namespace JaldeMex.Alarm.Client.Model.Interfaces
 {
     /// <summary>
-    /// Alarm filter; the setters run as tasks and return AlarmError instead of throwing.
+    /// Readable side of an alarm filter: its current settings and the callbacks to follow them.
+    /// Ask for this type where code only looks at a filter, so that it cannot change, copy, link
+    /// or unsubscribe a filter that belongs to someone else.
     /// </summary>
-    public interface IAlarmFilter : IAreaFilterable, ICategoryFilterable
+    /// <remarks>
+    /// This is the live filter and not a snapshot, so the values can change between two reads.
+    /// The lists and rows returned here are to be left unmodified; the type does not enforce that.
+    /// Area and category filtering are only available on IAlarmFilter.
+    /// </remarks>
+    public interface IReadOnlyAlarmFilter
     {
         // Non-generic properties
 
@@ -41,7 +48,29 @@
 
         IEnumerable<DataRow> Keys { get; }
 
-        // Generic properties and methods
+        // Generic properties
+
+        /// <summary>
+        /// Register here to be told when the filter's properties are modified.
+        /// </summary>
+        IRegisterTaskCallback<FilterModifiedEventArgs> FilterModified { get; }
+
+        /// <summary>
+        /// Register here to be told when the filter is unsubscribed.
+        /// </summary>
+        IRegisterTaskCallback<FilterModifiedEventArgs> FilterUnsubscribed { get; }
+    }
+
+    /// <summary>
+    /// Alarm filter; the setters run as tasks and return AlarmError instead of throwing.
+    /// </summary>
+    /// <remarks>
+    /// The current settings and the callbacks are inherited from IReadOnlyAlarmFilter.
+    /// Members that change, copy, link or unsubscribe the filter belong here and not there.
+    /// </remarks>
+    public interface IAlarmFilter : IReadOnlyAlarmFilter, IAreaFilterable, ICategoryFilterable
+    {
+        // Methods
 
         ITask<AlarmError> SetClusterNamesAsString(string value);
 
@@ -59,7 +88,8 @@
 
 
         // Copies the filter to a new filter.  Note the new filter's unsubscribe handler inherits from
-        // the parent filter's handler.
+        // the parent filter's handler.  For that reason copying needs the full filter and is not
+        // offered by IReadOnlyAlarmFilter.
         ITask<IAlarmFilter> Copy(ITaskQueue newTaskQueue);
 
         /// <summary>
@@ -67,11 +97,16 @@
         /// </summary>
         ITask<IAlarmFilter> GetFilterForSingleCluster(ITaskQueue newTaskQueue, string cluster);
 
+        /// <summary>
+        /// Meant for the code that owns the filter; code that only reads it can register on
+        /// FilterUnsubscribed instead.
+        /// </summary>
         ITask SendUnsubscribe();
 
         /// <summary>
         /// Link this filter to a parent filter, so that anytime the parent filter changes its properties
         /// this filter will try to update to the parent filter as well with the given options in selection.
+        /// The parent has to be a full filter; an IReadOnlyAlarmFilter is not accepted.
         /// </summary>
 		ITask<bool> LinkTo(IAlarmFilter parent, IFilterModifiedEventFlags selection);
 
@@ -84,9 +119,5 @@
         /// maxFilterLength caps how long the row filter text can be.
         /// </summary>
         ITask<IRowFilterSessionCreateArgs> CreateRowFilterSession(ITaskQueue taskQueue, int maxFilterLength, IRowFilterSessionCreateArgs args);
-
-        IRegisterTaskCallback<FilterModifiedEventArgs> FilterModified { get; }
-
-        IRegisterTaskCallback<FilterModifiedEventArgs> FilterUnsubscribed { get; }
     }
 }
